Scaling a region to an area always stretches each axis on its own, so a drawing whose proportions differ from the target area comes out deformed. Callers need to be able to ask, per region, for scaling that keeps the element's proportions, fits it inside the area and centres it there, both when scaling from the region's bounds and when fitting from a given width and height. Stretching stays the default. Regions with zero width or height, such as straight lines, must also scale from their bounds to finite values instead of dividing by zero; the flat axis keeps its scale.

Scaling here means stretching. `CreateScaleMatrix` divides the converted area width by `rect.Width` and the converted area height by `rect.Height`, and puts the two results on the diagonal of a matrix without relating them to each other. `ApplyScale` appends that matrix to the element and moves the bounds with it. `FitToSize` does the equivalent directly: it appends `scaleX` and `scaleY` as separate factors. Whenever the two differ, a circle becomes an ellipse, and a caller has no way to ask for anything else.

Take bounds of (0, 0, 100, 50) and an area that converts to 200 by 200. The present lines give factors of 2 and 4, so the bounds become (0, 0, 200, 200) and the content is twice as tall as it should be. With proportions kept, I want a factor of 2 on both axes and the leftover height shared above and below, which gives bounds of (0, 50, 200, 100).

I make this a setting on the region, with a `KeepProportions` getter and setter pair in the same shape as `Bounds`. The alternative is an extra argument on both public methods, but then the two entry points can disagree about the same element, and every caller has to carry the choice along. Whether an element may be deformed is a property of that element. The field starts as false, so code that never touches it keeps getting a stretch.

Picking the smaller factor is the easy half; position needs more care. The matrix scales about the origin, not about the corner of the bounds, so a region that does not start at zero also moves when it is scaled. If I only swapped in a uniform factor, such a region would end up somewhere unrelated to where stretching puts it. The rule I settle on is that the centre of the region lands exactly where a stretch would put it. The centre under a stretch is the old centre times the axis factor, and under a uniform scale it is the old centre times the common factor, so the offset is the centre times the difference of the two.

Bounds of (10, 10, 100, 50) with the same area show that this holds. A stretch gives (20, 40, 200, 200), whose centre is (120, 140). The uniform version uses factor 2, a horizontal offset of 60 times 0 and a vertical offset of 35 times 2, which is 70. The top goes to 10 times 2 plus 70, or 90, the height is 100, and the centre is again (120, 140). The result therefore sits inside the box a stretch would fill, whatever the starting position.

Straight lines force me to look at zero extents. Nothing in `CreateScaleMatrix` stops `rect.Height` from being 0, and in floating point the division yields infinity rather than an exception. For bounds of (10, 30, 100, 0) and a 200 by 200 converted area, the vertical factor is infinite, so by plain matrix arithmetic the top goes to infinity and the height, a difference of two infinities, is not a number. A uniform offset built from such a factor would be just as useless, so I have to settle this in the shared calculation. A flat axis gets a factor of 1, which leaves it as it is, and this helps the stretching mode too: those bounds become (20, 30, 200, 0).

That neutral factor must not take part in choosing the common one. For the same line the factors are 2 and 1, and a plain minimum would choose 1 and leave the line at its old length although there is room to double it. So `CreateUniformMatrix` takes the factor of the other axis when one extent is zero, and the minimum only when both are real. The line then gets factor 2 and a vertical offset of 30 times minus 1, which puts it back at 30, the same place as the stretch. If both extents are zero, the factor is 1 and both offsets are 0.

For `FitToSize` there is no position to work from, only a width and a height, so I pass a rectangle at the origin with that size to the same helper. An object of 100 by 50 fitted into 200 by 200 gets factor 2 and a vertical offset of 50, which centres it. The matrix goes in through `agyn` with `MatrixOrder.Append`, the same call `ApplyScale` makes, and it happens after the point where a missing transform is replaced. The stretching branch keeps its `agyp` call, so its arithmetic does not move. The method does not write the bounds at that point in either mode.

The offsets go into the last two arguments of the `TransformMatrix` constructor, which the present code passes as `0f`. Their meaning as horizontal and vertical translation is probably the usual one, given the diagonal scale in the first and fourth places, but it still has to be checked against that class. `TransformRect` should need no change, because a uniform scale with an offset still maps an upright rectangle to an upright rectangle.

Tests should pin the default first: with the setting untouched and both extents non-zero, the bounds after `ApplyScale` match the stretched values above. Then come the proportional cases at the origin and at (10, 10), checking that the ratio of width to height survives and that the centre agrees with the stretched one. A horizontal line, a vertical line and a single point should all give finite bounds in both modes. For `FitToSize`, the test has to look at the element's transform, with an area wider than the object and one taller than it, so that each axis is the limiting one once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
@@ -5,6 +6,8 @@
 internal partial class ScaledRegion
 {
 	private RectangleF bounds;
+
+	private bool keepProportions;
 
 	internal ScaledRegion(DrawingElement element, RectangleF bounds)
 	{
@@ -33,6 +36,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether <b>ApplyScale</b> and <b>FitToSize</b> use one factor for both axes
+	/// </summary>
+	public bool KeepProportions()
+	{
+		return keepProportions;
+	}
+
+	/// <summary>
+	/// Selects between stretching to the area (false, the default)
+	/// and fitting centered inside it without deforming the element (true)
+	/// </summary>
+	/// <param name="value">True to keep the proportions</param>
+	public void KeepProportions(bool value)
+	{
+		keepProportions = value;
+	}
+
+	/// <summary>
 	/// Converts the element and the bounds from EMU to the given units
 	/// </summary>
 	/// <param name="units">Units</param>
@@ -50,7 +71,7 @@
 	/// <param name="area">Size of the area to apply</param>
 	public void ApplyScale(SizeF area)
 	{
-		TransformMatrix matrix = CreateScaleMatrix(Bounds(), area);
+		TransformMatrix matrix = CreateScaleMatrix(Bounds(), area, KeepProportions());
 		Element().Source().agyn(matrix, MatrixOrder.Append);
 		Bounds(TransformRect(Bounds(), matrix));
 	}
@@ -69,6 +90,12 @@
 		{
 			Element().Next(new TransformMatrix());
 		}
+		if (KeepProportions())
+		{
+			RectangleF rect = new RectangleF(0f, 0f, width, height);
+			Element().Source().agyn(CreateUniformMatrix(rect, scaleX, scaleY), MatrixOrder.Append);
+			return;
+		}
 		Element().Source().agyp(scaleX, scaleY, MatrixOrder.Append);
 	}
 
@@ -83,10 +110,34 @@
 		return new RectangleF(array[0], new SizeF(width, height));
 	}
 
-	private static TransformMatrix CreateScaleMatrix(RectangleF rect, SizeF area)
+	/// <summary>
+	/// Scales both axes by one factor, the center goes where stretching would put it
+	/// </summary>
+	private static TransformMatrix CreateUniformMatrix(RectangleF rect, double scaleX, double scaleY)
 	{
-		double scaleX = UnitConverter.ahoj((double)area.Width) / rect.Width;
-		double scaleY = UnitConverter.ahoj((double)area.Height) / rect.Height;
+		double scale = Math.Min(scaleX, scaleY);
+		// a flat axis does not limit the size, the other one decides
+		if (rect.Width == 0f)
+		{
+			scale = scaleY;
+		}
+		else if (rect.Height == 0f)
+		{
+			scale = scaleX;
+		}
+		double offsetX = (rect.X + rect.Width / 2.0) * (scaleX - scale);
+		double offsetY = (rect.Y + rect.Height / 2.0) * (scaleY - scale);
+		return new TransformMatrix((float)scale, 0f, 0f, (float)scale, (float)offsetX, (float)offsetY);
+	}
+
+	private static TransformMatrix CreateScaleMatrix(RectangleF rect, SizeF area, bool proportional)
+	{
+		double scaleX = (rect.Width == 0f) ? 1.0 : (UnitConverter.ahoj((double)area.Width) / rect.Width);
+		double scaleY = (rect.Height == 0f) ? 1.0 : (UnitConverter.ahoj((double)area.Height) / rect.Height);
+		if (proportional)
+		{
+			return CreateUniformMatrix(rect, scaleX, scaleY);
+		}
 		return new TransformMatrix((float)scaleX, 0f, 0f, (float)scaleY, 0f, 0f);
 	}
 }
